Pausing a test run with the temporary stop and then starting another run resumes at the stored point index even when the new run uses a different list of points. A pause on the program tab followed by a start on the selection tab, or a grid edit between runs, makes the next run begin partway through the new list, at whatever point sits at the old index. Resuming should only happen when the list of points is the same as in the paused run; any other list should begin at its first point. The two start buttons should share one start sequence so both behave the same way.

Today the resume state is just one integer, m_nPosIndex. MoveTestProc reads it at the start of a run and leaves it where the run stopped. The temporary stop keeps it and a full stop sets it back to 0 outside one-step mode. The one-step mode depends on this: every press of the start button moves one point further down the same list. The only guard against a stale value is in MoveTestProc. If m_nPosIndex is at or past m_arrMovePos.Count, it starts again at 0. An index that is still in range is always trusted.

The trouble is that m_arrMovePos is rebuilt from scratch each time a start button is pressed. cmdMove_Click clears it and fills it from row 1 of flgdProgram. cmdSelectMove_Click clears it and fills it with every number from updownStartPosiNo to updownEndPosiNo. Neither one checks whether the new list matches the one the stored index was counted against. The only place that knows the index belongs to a list is updownStartPosiNo_ValueChanged, which sets m_nPosIndex to 0. That covers one control on one tab. Editing the grid, clearing it with cmdDataClear, changing the end value, or switching to the other tab's start button all keep the old index.

Two examples show the effect. Say the grid holds 3, 5, 7, 9 and the operator presses the temporary stop once the move to 5 is under way. m_nPosIndex is now 2. If they then run the selection tab with 10 to 20, the list has eleven entries and index 2 is in range, so the first move goes to point 12 instead of 10. Or say they go back to the grid and change the third cell from 7 to 8. The next run starts at 8 and does not move to 3 or 5 first. In both cases the device moves to a point the operator did not expect to be first. Only the range check in MoveTestProc catches the case where the new list happens to be shorter than the old index.

The fix I want is to remember the exact list the index belongs to. When a run starts, the new list is compared with it. If the points are the same in the same order, m_nPosIndex is kept, so the temporary stop and the one-step mode work as they do now. If anything differs, including the length, the index goes to 0. I will keep the remembered list as an int array, m_arrLastMovePos, starting as an empty array. A first run is then always treated as a new list and starts at 0. m_nPosIndex presumably starts at 0 anyway, so that matches.

I considered two other ways. The first was to reset m_nPosIndex in every handler that can change a list, the way updownStartPosiNo_ValueChanged already does. That would mean hooking grid edits, the Delete key, cmdDataClear, the end value and the mode radio buttons. It would still miss switching between tabs, and any control added later would bring the bug back. The second was to remember only which tab started the last run. That would catch the switch between tabs but not a grid edit on the same tab. Comparing the list itself covers every source of change at the one moment that matters, just before the thread starts.

The comparison needs one place to live. Right now the start sequence is written twice. The two copies are almost line for line the same: disable controls, read the offset, check home and home the axis if needed, parse the dwell text, fill m_arrMovePos, store m_ThreadInfo, call StartThread, remove a tab page, and re-enable controls on failure. So the same resume check would also have to be written twice. I will move the whole sequence into one private routine, StartMoveTest. It takes the point list, the one-step flag, the repeat flag, the timer-use flag, the dwell text and the index of the tab page to hide. cmdMove_Click passes the grid list, optSelectMode_Step.Checked, chkRepeat, chkTimerUse, txtTimer.Text and 1. cmdSelectMove_Click passes the range, false, chkRepeat2, chkTimerUse2, txtTimer2.Text and 0. These are the same values each handler uses today.

Building the lists moves into two small helpers that return int arrays, GetProgramPosList and GetSelectPosList. The grid helper keeps the original rule exactly. It reads row 1 from column 1, stops at the first cell that Int32.TryParse gives as 0, and adds Convert.ToInt32 of the cell text. So cells 3, 5, empty, 7 still give 3, 5. The range helper keeps the inclusive loop from the start value to the end value. The helpers use List<int>, so System.Collections.Generic has to be imported. Copying into m_arrMovePos still goes through its own Add with int values, as both handlers do now, so nothing depends on that field's exact collection type.

One ordering detail changes. The handlers now build their list before StartMoveTest disables the controls, while before the list was read after the home check. The controls that feed the list are not changed by ReadOfsPulse, OrgComplete or MoveToHome, so the values read are the same. m_arrMovePos itself is still only cleared and refilled inside the success branch. If reading the offset or the home check fails, the previous list stays in place just as before. The remembered list and the possible index reset are also applied only in that branch, so a failed start does not throw away a resumable position.

Some cases have to keep working. In one-step mode on an unchanged grid, the index must keep advancing by one point per start. Both lists are equal, so it does. After a run that ends normally, MoveTestProc has already wrapped the index to 0, and after a full stop outside one-step mode it was set to 0, so the comparison changes nothing there. A pause followed by a restart with the same list resumes at the next point, as the comment on cmdTmpStop_Click promises. That comment needs the condition added. A grid edit during one-step stepping now starts the next step back at the first point. That is the intended rule: once the list is different, the old index means nothing.

An empty list is left as it is. Comparing it with a previous non-empty list resets the index to 0. The thread still starts, MoveTestProc finds nothing to do and calls CompleteMoveTest, and the tab page comes back as before. Refusing to start in that case would be a separate change in behaviour that nothing here asks for.

updownStartPosiNo_ValueChanged keeps its own reset. Most of the time it is now redundant, but not always. If the start value is changed and then put back, the list is the same again and the new rule would resume. The existing handler resets anyway, and I am leaving that behaviour alone.

No public name changes. cmdMove_Click, cmdSelectMove_Click and the stop handlers keep their signatures and are still wired to the same controls. Menu code calls EnableContorl and cmdReset_Click directly, and neither is touched. The comment at the top of the file says m_nPosIndex survives so a later run can resume; it needs to say this holds only for the same list. The long comments that explained the start sequence and the grid rule move with the code into the new routine and helpers.

A test should pin down four things. A temporary stop followed by a start with the same grid must resume at the next index. A temporary stop followed by a start from the other tab must begin at index 0. A grid cell changed between runs must reset to index 0, even when the old index is still inside the new list. Repeated one-step starts on an unchanged grid must walk the list one point at a time and wrap at the end.

@@ -5,11 +5,13 @@
  * StartThread. MoveTestProc then walks the list as a Move, Wait, Timer cycle until the list ends,
  * an error occurs or m_evThreadStop is signalled. It finishes with CompleteMoveTest, which
  * restores the tab page and re-enables the controls on the UI thread. The stop buttons only set
- * m_bOnceStop and signal m_evThreadStop, and m_nPosIndex survives between runs so a later run can
- * resume. Each command method locks Common.g_Comm, opens the port if needed, sends one command,
+ * m_bOnceStop and signal m_evThreadStop, and m_nPosIndex survives between runs so a later run over
+ * the same list of points can resume; a start with a different list begins at its first point.
+ * Each command method locks Common.g_Comm, opens the port if needed, sends one command,
  * shows any error and closes the port on a communication error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -21,6 +23,11 @@
 	public partial class frmMain : Form
 	{
 		#region メソッド
+
+		/// <summary>
+		/// 前回ﾃｽﾄ動作ﾎﾟｲﾝﾄ一覧(再開判定用)
+		/// </summary>
+		private int[] m_arrLastMovePos = new int[0];
 
 		/// <summary>
 		/// ﾃｽﾄ動作実行処理
@@ -175,9 +182,238 @@
 
 		private void cmdMove_Click(object sender, EventArgs e)
 		{
-			// Starts a run from the program grid. Controls are disabled first and re-enabled here
-			// only if reading the offset, the home check or StartThread fails; on success they
-			// stay disabled until UpdateControlDisp.
+			// Starts a run from the program grid with the program tab's one-step, repeat and
+			// timer settings, hiding tab page 1 while it runs.
+			StartMoveTest(GetProgramPosList(), optSelectMode_Step.Checked, chkRepeat.Checked,
+							chkTimerUse.Checked, txtTimer.Text, 1);
+		}
+
+		private void cmdTmpStop_Click(object sender, EventArgs e)
+		{
+			// Temporary stop: MoveTestProc keeps m_nPosIndex, so the next start resumes at the
+			// following point as long as it uses the same list of points.
+			m_bOnceStop = true;
+			m_evThreadStop.Set();
+		}
+
+		private void cmdStop_Click(object sender, EventArgs e)
+		{
+			// Full stop: after the current move completes, MoveTestProc resets m_nPosIndex to 0,
+			// except in one-step mode where that reset block is skipped.
+			m_bOnceStop = false;
+			m_evThreadStop.Set();
+		}
+
+		private void cmdDataClear_Click(object sender, EventArgs e)
+		{
+			for(int nCol = 1; nCol < flgdProgram.Cols.Count; nCol++){
+				flgdProgram[1,nCol] = "";
+			}
+		}
+
+		private void flgdProgram_KeyPressEdit(object sender, C1.Win.C1FlexGrid.KeyPressEditEventArgs e)
+		{
+			int nAscii = e.KeyChar;
+
+			// Every key is swallowed unless it is a digit, backspace or the period (0x2e), which
+			// clear Handled.
+			e.Handled = true;
+			// 0-9,DEL
+			if(Common.D_CHAR_CODE_0 <= nAscii && nAscii <= Common.D_CHAR_CODE_9){
+				e.Handled = false;
+				return;
+			}
+
+			if(Common.D_CHAR_CODE_BACK_SPACE == nAscii){
+				e.Handled = false;
+				return;
+			}
+
+			if(0x2e == nAscii){
+				e.Handled = false;
+				return;
+			}
+		}
+
+		private void flgdProgram_ValidateEdit(object sender, C1.Win.C1FlexGrid.ValidateEditEventArgs e)
+		{
+			// Rejects 0 and anything above D_POS_MAX; text Int32.TryParse cannot read, such as one
+			// containing a period, counts as 0. The editor gets the cell's old value back and the
+			// edit is cancelled. Empty text passes unchecked.
+			if(flgdProgram.Editor.Text != ""){
+				int nPosNo = 0;
+				Int32.TryParse(flgdProgram.Editor.Text, out nPosNo);
+				if(nPosNo > Common.D_POS_MAX || nPosNo == 0){
+					if(flgdProgram[e.Row, e.Col] != null){
+						flgdProgram.Editor.Text = flgdProgram[e.Row, e.Col].ToString();
+					}
+					else{
+						flgdProgram.Editor.Text = "";
+					}
+					e.Cancel = true;
+				}
+			}
+		}
+
+		private void flgdProgram_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete){
+				// Delete clears the current cell unless the current position is row 0, column 0.
+				if(flgdProgram.Row > 0 || flgdProgram.Col > 0){
+					flgdProgram[flgdProgram.Row, flgdProgram.Col] = "";
+				}
+			}
+		}
+
+		private void chkTimerUse_CheckedChanged(object sender, EventArgs e)
+		{
+			// The dwell entry is usable only while the timer option is checked; the grey back
+			// colour marks it as off.
+			frmTimer.Enabled = chkTimerUse.Checked;
+			// 使用
+			if(frmTimer.Enabled){
+				txtTimer.BackColor = System.Drawing.Color.White;
+			}
+			else{
+				txtTimer.BackColor = System.Drawing.SystemColors.ScrollBar;
+			}
+		}
+
+		private void cmdSelectMove_Click(object sender, EventArgs e)
+		{
+			// Same start sequence as cmdMove_Click, but the points are every number from the start
+			// value to the end value inclusive (3 to 6 gives 3, 4, 5, 6), one-step mode is always
+			// off, and tab page 0 is hidden.
+			StartMoveTest(GetSelectPosList(), false, chkRepeat2.Checked,
+							chkTimerUse2.Checked, txtTimer2.Text, 0);
+		}
+
+		private void cmdTempStop2_Click(object sender, EventArgs e)
+		{
+			m_bOnceStop = true;
+			m_evThreadStop.Set();
+		}
+
+		private void cmdStop2_Click(object sender, EventArgs e)
+		{
+			m_bOnceStop = false;
+			m_evThreadStop.Set();
+		}
+
+		private void chkTimerUse2_CheckedChanged(object sender, EventArgs e)
+		{
+			framTimer2.Enabled = chkTimerUse2.Checked;
+			// 使用
+			if(framTimer2.Enabled){
+				txtTimer2.BackColor = System.Drawing.Color.White;
+			}
+			else{
+				txtTimer2.BackColor = System.Drawing.SystemColors.ScrollBar;
+			}		
+		}
+
+		private void updownStartPosiNo_ValueChanged(object sender, EventArgs e)
+		{
+			// Keeps start not above end, and in single-point mode end equal to start; resetting
+			// m_nPosIndex makes the next run begin at the new start.
+			lblStartPosiNo.Text = updownStartPosiNo.Value.ToString();
+
+			if(updownStartPosiNo.Value > updownEndPosiNo.Value || rdoMoveWay_Single.Checked){
+				updownEndPosiNo.Value = updownStartPosiNo.Value;
+			}
+			m_nPosIndex = 0;
+		}
+
+		private void updownEndPosiNo_ValueChanged(object sender, EventArgs e)
+		{
+			lblEndPosiNo.Text = updownEndPosiNo.Value.ToString();
+
+			// Pulls the start down to the end so the range never runs backwards.
+			if(updownStartPosiNo.Value > updownEndPosiNo.Value){
+				updownStartPosiNo.Value = updownEndPosiNo.Value;
+			}
+		}
+
+		private void rdoMoveWay_Single_CheckedChanged(object sender, EventArgs e){
+			// 1点
+			if(rdoMoveWay_Single.Checked){
+				// Single-point mode fixes the end to the start and locks the end input.
+				updownEndPosiNo.Value = updownStartPosiNo.Value;
+				lblEndPosiNo.Enabled = false;
+				updownEndPosiNo.Enabled = false;
+			}
+			else{
+				lblEndPosiNo.Enabled = true;
+				updownEndPosiNo.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// ﾌﾟﾛｸﾞﾗﾑ移動ﾎﾟｲﾝﾄ取得
+		/// </summary>
+		/// <returns>ﾎﾟｲﾝﾄ番号一覧</returns>
+		private int[] GetProgramPosList()
+		{
+			// Collects row 1 from column 1 onwards and stops at the first cell that is empty,
+			// zero or not an integer, so a run covers only the leading filled cells; for cells
+			// 3, 5, empty, 7 the list is 3, 5.
+			List<int> lstPos = new List<int>();
+			for(int nCol = 1; nCol < flgdProgram.Cols.Count; nCol++){
+				int nMovePos = 0;
+				Int32.TryParse((string)flgdProgram[1,nCol], out nMovePos);
+				if(nMovePos == 0){
+					break;
+				}
+				lstPos.Add(Convert.ToInt32(flgdProgram[1,nCol].ToString()));
+			}
+			return lstPos.ToArray();
+		}
+
+		/// <summary>
+		/// 選択指定ﾎﾟｲﾝﾄ取得
+		/// </summary>
+		/// <returns>ﾎﾟｲﾝﾄ番号一覧</returns>
+		private int[] GetSelectPosList()
+		{
+			List<int> lstPos = new List<int>();
+			for(int nPosNo = updownStartPosiNo.Value; nPosNo <= updownEndPosiNo.Value; nPosNo ++){
+				lstPos.Add(nPosNo);
+			}
+			return lstPos.ToArray();
+		}
+
+		/// <summary>
+		/// 前回ﾃｽﾄ動作ﾎﾟｲﾝﾄ一致確認
+		/// </summary>
+		/// <param name="p_arrPos">ﾎﾟｲﾝﾄ番号一覧</param>
+		/// <returns>true:一致 false:不一致</returns>
+		private bool IsSameMovePos(int[] p_arrPos)
+		{
+			if(p_arrPos.Length != m_arrLastMovePos.Length){
+				return false;
+			}
+			for(int nI = 0; nI < p_arrPos.Length; nI++){
+				if(p_arrPos[nI] != m_arrLastMovePos[nI]){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ﾃｽﾄ動作開始処理
+		/// </summary>
+		/// <param name="p_arrPos">ﾎﾟｲﾝﾄ番号一覧</param>
+		/// <param name="p_bStep">1ｽﾃｯﾌﾟ</param>
+		/// <param name="p_bRepeat">繰り返し</param>
+		/// <param name="p_bTimerUse">待機時間使用</param>
+		/// <param name="p_strTimer">待機時間(100ms単位)</param>
+		/// <param name="p_nTabIndex">実行中に隠すﾀﾌﾞﾍﾟｰｼﾞ</param>
+		private void StartMoveTest(int[] p_arrPos, bool p_bStep, bool p_bRepeat, bool p_bTimerUse, string p_strTimer, int p_nTabIndex)
+		{
+			// Controls are disabled first and re-enabled here only if reading the offset, the
+			// home check or StartThread fails; on success they stay disabled until
+			// UpdateControlDisp.
 			int nTimer = 0;
 			bool bHomeFlg = false;
 			bool bContinue = false;
@@ -198,241 +434,40 @@
 					HomeGreen = true;
 				}
 				// 動作回数選択
-				Int32.TryParse(txtTimer.Text, out nTimer);
+				Int32.TryParse(p_strTimer, out nTimer);
+				// 再開位置確認
+				// m_nPosIndex is kept only when the points equal those of the last run in the same
+				// order; any other list starts at its first point.
+				if(!IsSameMovePos(p_arrPos)){
+					m_nPosIndex = 0;
+				}
+				m_arrLastMovePos = p_arrPos;
 				// ﾃｽﾄ動作表示位置を配列に保存
 				m_arrMovePos.Clear();
-				// Collects row 1 from column 1 onwards and stops at the first cell that is empty,
-				// zero or not an integer, so a run covers only the leading filled cells; for cells
-				// 3, 5, empty, 7 the list is 3, 5.
-				for(int nCol = 1; nCol < flgdProgram.Cols.Count; nCol++){
-					int nMovePos = 0;
-					Int32.TryParse((string)flgdProgram[1,nCol], out nMovePos);
-					if(nMovePos == 0){
-						break;
-					}
-					m_arrMovePos.Add(Convert.ToInt32(flgdProgram[1,nCol].ToString()));
+				for(int nI = 0; nI < p_arrPos.Length; nI++){
+					m_arrMovePos.Add(p_arrPos[nI]);
 				}
 				// ﾃｽﾄ動作条件格納
-				m_ThreadInfo.bThreadStep = optSelectMode_Step.Checked;					// 1ｽﾃｯﾌﾟ
-				m_ThreadInfo.bThreadRepeatFlg = chkRepeat.Checked;														// 繰り返し
-				m_ThreadInfo.bThreadTimerFlg = chkTimerUse.Checked;													// 最大値表示
+				m_ThreadInfo.bThreadStep = p_bStep;						// 1ｽﾃｯﾌﾟ
+				m_ThreadInfo.bThreadRepeatFlg = p_bRepeat;				// 繰り返し
+				m_ThreadInfo.bThreadTimerFlg = p_bTimerUse;				// 最大値表示
 				// The entry is in 100 ms units: 15 gives a 1500 ms dwell, and an empty box gives
 				// 0.
-				m_ThreadInfo.nThreadTime = nTimer * 100;																		// 待機時間
+				m_ThreadInfo.nThreadTime = nTimer * 100;				// 待機時間
 				// ﾃｽﾄ動作ｽﾚｯﾄﾞ実行
 				if(StartThread()){
 					bContinue = true;
 					// The removed tab page and its index are kept in m_tmpTabPage so
 					// UpdateControlDisp can insert it back at the same place when the run ends.
-					m_tmpTabPage.nIndex = 1;
-					m_tmpTabPage.Page = SSTab1.TabPages[1];
-					SSTab1.TabPages.RemoveAt(1);
+					m_tmpTabPage.nIndex = p_nTabIndex;
+					m_tmpTabPage.Page = SSTab1.TabPages[p_nTabIndex];
+					SSTab1.TabPages.RemoveAt(p_nTabIndex);
 					Application.DoEvents();
 				}
 			}
 
 			if(!bContinue){
 				EnableContorl(true);
-			}
-		}
-
-		private void cmdTmpStop_Click(object sender, EventArgs e)
-		{
-			// Temporary stop: MoveTestProc keeps m_nPosIndex, so the next start resumes at the
-			// following point.
-			m_bOnceStop = true;
-			m_evThreadStop.Set();
-		}
-
-		private void cmdStop_Click(object sender, EventArgs e)
-		{
-			// Full stop: after the current move completes, MoveTestProc resets m_nPosIndex to 0,
-			// except in one-step mode where that reset block is skipped.
-			m_bOnceStop = false;
-			m_evThreadStop.Set();
-		}
-
-		private void cmdDataClear_Click(object sender, EventArgs e)
-		{
-			for(int nCol = 1; nCol < flgdProgram.Cols.Count; nCol++){
-				flgdProgram[1,nCol] = "";
-			}
-		}
-
-		private void flgdProgram_KeyPressEdit(object sender, C1.Win.C1FlexGrid.KeyPressEditEventArgs e)
-		{
-			int nAscii = e.KeyChar;
-
-			// Every key is swallowed unless it is a digit, backspace or the period (0x2e), which
-			// clear Handled.
-			e.Handled = true;
-			// 0-9,DEL
-			if(Common.D_CHAR_CODE_0 <= nAscii && nAscii <= Common.D_CHAR_CODE_9){
-				e.Handled = false;
-				return;
-			}
-
-			if(Common.D_CHAR_CODE_BACK_SPACE == nAscii){
-				e.Handled = false;
-				return;
-			}
-
-			if(0x2e == nAscii){
-				e.Handled = false;
-				return;
-			}
-		}
-
-		private void flgdProgram_ValidateEdit(object sender, C1.Win.C1FlexGrid.ValidateEditEventArgs e)
-		{
-			// Rejects 0 and anything above D_POS_MAX; text Int32.TryParse cannot read, such as one
-			// containing a period, counts as 0. The editor gets the cell's old value back and the
-			// edit is cancelled. Empty text passes unchecked.
-			if(flgdProgram.Editor.Text != ""){
-				int nPosNo = 0;
-				Int32.TryParse(flgdProgram.Editor.Text, out nPosNo);
-				if(nPosNo > Common.D_POS_MAX || nPosNo == 0){
-					if(flgdProgram[e.Row, e.Col] != null){
-						flgdProgram.Editor.Text = flgdProgram[e.Row, e.Col].ToString();
-					}
-					else{
-						flgdProgram.Editor.Text = "";
-					}
-					e.Cancel = true;
-				}
-			}
-		}
-
-		private void flgdProgram_KeyDown(object sender, KeyEventArgs e)
-		{
-			if(e.KeyCode == Keys.Delete){
-				// Delete clears the current cell unless the current position is row 0, column 0.
-				if(flgdProgram.Row > 0 || flgdProgram.Col > 0){
-					flgdProgram[flgdProgram.Row, flgdProgram.Col] = "";
-				}
-			}
-		}
-
-		private void chkTimerUse_CheckedChanged(object sender, EventArgs e)
-		{
-			// The dwell entry is usable only while the timer option is checked; the grey back
-			// colour marks it as off.
-			frmTimer.Enabled = chkTimerUse.Checked;
-			// 使用
-			if(frmTimer.Enabled){
-				txtTimer.BackColor = System.Drawing.Color.White;
-			}
-			else{
-				txtTimer.BackColor = System.Drawing.SystemColors.ScrollBar;
-			}
-		}
-
-		private void cmdSelectMove_Click(object sender, EventArgs e)
-		{
-			// Same start sequence as cmdMove_Click, but the points are every number from the start
-			// value to the end value inclusive (3 to 6 gives 3, 4, 5, 6), one-step mode is always
-			// off, and tab page 0 is hidden.
-			int nTimer = 0;
-			bool bHomeFlg = false;
-			bool bContinue = false;
-
-			EnableContorl(false);
-			// 調整値取得
-			if(	ReadOfsPulse(out Common.g_DeviceData.nOfsPulse) &&
-					OrgComplete(out bHomeFlg))
-			{
-				// 原点復帰
-				if(!bHomeFlg){
-					MoveToHome();
-				}
-				else{
-					// ﾎﾄﾒｰﾀﾞｲｱｸﾞﾗﾑ表示
-					HomeGreen = true;
-				}
-				// 動作回数選択
-				Int32.TryParse(txtTimer2.Text, out nTimer);
-				// ﾃｽﾄ動作表示位置を配列に保存
-				m_arrMovePos.Clear();
-				for(int nPosNo = updownStartPosiNo.Value; nPosNo <= updownEndPosiNo.Value; nPosNo ++){
-					m_arrMovePos.Add(nPosNo);
-				}
-				// ﾃｽﾄ動作条件格納
-				m_ThreadInfo.bThreadStep = false;																	// 1ｽﾃｯﾌﾟ
-				m_ThreadInfo.bThreadRepeatFlg = chkRepeat2.Checked;														// 繰り返し
-				m_ThreadInfo.bThreadTimerFlg = chkTimerUse2.Checked;													// 最大値表示
-				m_ThreadInfo.nThreadTime = nTimer * 100;																		// 待機時間
-				// ﾃｽﾄ動作ｽﾚｯﾄﾞ実行
-				if(StartThread()){
-					bContinue = true;
-					m_tmpTabPage.nIndex = 0;
-					m_tmpTabPage.Page = SSTab1.TabPages[0];
-					SSTab1.TabPages.RemoveAt(0);
-					Application.DoEvents();
-				}
-			}
-
-			if(!bContinue){
-				EnableContorl(true);
-			}
-		}
-
-		private void cmdTempStop2_Click(object sender, EventArgs e)
-		{
-			m_bOnceStop = true;
-			m_evThreadStop.Set();
-		}
-
-		private void cmdStop2_Click(object sender, EventArgs e)
-		{
-			m_bOnceStop = false;
-			m_evThreadStop.Set();
-		}
-
-		private void chkTimerUse2_CheckedChanged(object sender, EventArgs e)
-		{
-			framTimer2.Enabled = chkTimerUse2.Checked;
-			// 使用
-			if(framTimer2.Enabled){
-				txtTimer2.BackColor = System.Drawing.Color.White;
-			}
-			else{
-				txtTimer2.BackColor = System.Drawing.SystemColors.ScrollBar;
-			}		
-		}
-
-		private void updownStartPosiNo_ValueChanged(object sender, EventArgs e)
-		{
-			// Keeps start not above end, and in single-point mode end equal to start; resetting
-			// m_nPosIndex makes the next run begin at the new start.
-			lblStartPosiNo.Text = updownStartPosiNo.Value.ToString();
-
-			if(updownStartPosiNo.Value > updownEndPosiNo.Value || rdoMoveWay_Single.Checked){
-				updownEndPosiNo.Value = updownStartPosiNo.Value;
-			}
-			m_nPosIndex = 0;
-		}
-
-		private void updownEndPosiNo_ValueChanged(object sender, EventArgs e)
-		{
-			lblEndPosiNo.Text = updownEndPosiNo.Value.ToString();
-
-			// Pulls the start down to the end so the range never runs backwards.
-			if(updownStartPosiNo.Value > updownEndPosiNo.Value){
-				updownStartPosiNo.Value = updownEndPosiNo.Value;
-			}
-		}
-
-		private void rdoMoveWay_Single_CheckedChanged(object sender, EventArgs e){
-			// 1点
-			if(rdoMoveWay_Single.Checked){
-				// Single-point mode fixes the end to the start and locks the end input.
-				updownEndPosiNo.Value = updownStartPosiNo.Value;
-				lblEndPosiNo.Enabled = false;
-				updownEndPosiNo.Enabled = false;
-			}
-			else{
-				lblEndPosiNo.Enabled = true;
-				updownEndPosiNo.Enabled = true;
 			}
 		}
 
